The preset chat window always offers all eight messages, whatever the situation. A caller that knows some of them make no sense at that moment can only let the player pick one and then ignore the result, which looks like a broken button.

Let whoever opens the window say, by message number, which messages to leave out. Those buttons should not appear when the window opens. The remaining messages must keep their current numbers, numbers outside one to eight should have no effect, and callers that leave nothing out must work unchanged and still get all eight.

Today Initialize takes only the ok and close callbacks, stores them, hooks up the close handler and opens the window. Setup wires btn_1 through btn_8 to the same click handler with eight near-identical lines, and nothing there depends on who opens the window or why. The set of messages on offer is therefore fixed by the panel, and a caller has no way to narrow it.

The cause is as much missing data as a missing parameter. The class keeps a reference to the window object but none to the individual buttons, so even if Initialize were told which messages to drop, it would have nothing to act on. I need two things: the button objects, gathered while the panel is set up, and an extra argument that is applied before Open runs.

For the argument I choose an optional array of indices to hide, defaulting to null. The briefing screen opens this window with just an ok action and a cancel action, and that call keeps compiling and takes the null path. A list of messages to show would also work, but its natural default is awkward: an empty list would mean either everything or nothing. With a list of exclusions, null and empty both plainly mean that nothing is left out. I put the argument last so the two existing ones keep their positions.

Filtering in the click handler would be the smaller alternative, but it leaves dead buttons on screen, which is the very thing that looks broken. Hiding the button object deals with both the look and the click. I also don't renumber what remains. The index comes from the button's name, and whoever receives it probably maps it straight to a message, so btn_5 has to go on meaning 5 even when btn_4 is gone.

To collect the buttons I use WindowUtility.GetGameObject with the same path that SetupEventListener already receives, inside the same group. That makes eight pairs of calls, so a loop from 1 to a MessageCount constant replaces the eight written-out lines, and the hiding code walks the same range. The lambda captures the index, so each pass copies it into its own local; otherwise a callback that ran late would see the final loop value. I expect GetGameObject to accept a nested path as SetupEventListener does, but that still has to be checked in the running scene.

Take a call with hidden messages 3 and 7. Under the present lines there is no place to pass them, and the player sees all eight buttons. Under the new lines btn_3 and btn_7 are set inactive before Open, the other six stay, and a click on btn_8 still yields 8. Take the two-argument call next: the array is null, the hidden test is false for every index, and each button is set active, so all eight are offered as now.

The edge cases mostly fall out of looping over buttons and not over the caller's list. An index of 0 or 12 matches no button and does nothing, and a duplicate entry is harmless. Hiding all eight gives a window without messages, which I allow because it is what the caller asked for. The state is set in both directions, so a second Initialize on the same window brings back what the first one hid. One consequence is that a button saved as inactive in the prefab would now be shown; with eight messages wired up that is unlikely, but the prefab deserves a look. Hidden buttons probably leave gaps, since I don't move the others.

A test should open the window without the new argument and find eight active buttons, then open it with 3 and 7 and find exactly those two inactive. It should also confirm that picking btn_8 in that second case reports 8, that 0 and 12 change nothing, and that initializing again with no exclusions restores every button.

@@ -3,37 +3,61 @@
  * scene. Initialize stores the callbacks and opens the window. A button click turns the button's
  * name into an index, and once the window closes the ok callback receives that index. Every close,
  * whether a message was picked or not, also runs the close callback and removes the scene.
+ * The caller may name messages to leave out; their buttons are hidden before the window opens, and
+ * the other messages keep their indices.
  */
 using UnityEngine;
 
 public class ActionChatWindow : SingletonBase<ActionChatWindow>
 {
+    // Messages are numbered from 1 to MessageCount, matching the btn_1 to btn_8 object names.
+    private const int MessageCount = 8;
+
+    // Slot 0 stays unused, so a message's index is also its position in this array.
+    private readonly GameObject[] m_MessageButtons = new GameObject[MessageCount + 1];
     private System.Action<int> m_OkAction;
     private System.Action m_CloseAction;
     private WindowBase m_WindowBase;
 
-    public void Initialize(System.Action<int> okAction, System.Action closeAction)
+    // hiddenMessages holds the indices of the messages to leave out; null or empty offers them all.
+    public void Initialize(System.Action<int> okAction, System.Action closeAction, int[] hiddenMessages = null)
     {
         m_OkAction = okAction;
         m_CloseAction = closeAction;
         // Plain assignment replaces any earlier handler, and onClickMessage later adds its own
         // handler alongside this one.
         m_WindowBase.ClosedDelegate = close;
+        applyHiddenMessages(hiddenMessages);
         m_WindowBase.Open();
+    }
+
+    private void applyHiddenMessages(int[] hiddenMessages)
+    {
+        for (int i = 1; i <= MessageCount; i++) {
+            GameObject button = m_MessageButtons[i];
+            if (button == null) {
+                continue;
+            }
+
+            // Set in both directions, so a second Initialize brings back what the first one hid.
+            bool hidden = hiddenMessages != null && System.Array.IndexOf(hiddenMessages, i) >= 0;
+            button.SetActive(!hidden);
+        }
     }
 
     protected override void OnSingletonAwake()
     {
         UIManager.BeginGroup("action_chat_window");
         UIManager.InstantiatePanel("Assets/Resources/Prefabs/ActionUI/ChatWindow/panel_main", "ui_fore", "panel_main");
-        WindowUtility.SetupEventListener("panel_main/window/btn_1", onClickMessage);
-        WindowUtility.SetupEventListener("panel_main/window/btn_2", onClickMessage);
-        WindowUtility.SetupEventListener("panel_main/window/btn_3", onClickMessage);
-        WindowUtility.SetupEventListener("panel_main/window/btn_4", onClickMessage);
-        WindowUtility.SetupEventListener("panel_main/window/btn_5", onClickMessage);
-        WindowUtility.SetupEventListener("panel_main/window/btn_6", onClickMessage);
-        WindowUtility.SetupEventListener("panel_main/window/btn_7", onClickMessage);
-        WindowUtility.SetupEventListener("panel_main/window/btn_8", onClickMessage);
+        for (int i = 1; i <= MessageCount; i++) {
+            // The callback below captures the index, so each pass needs its own copy.
+            int index = i;
+            string path = "panel_main/window/btn_" + index;
+            WindowUtility.SetupEventListener(path, onClickMessage);
+            WindowUtility.GetGameObject(path, (go) => {
+                m_MessageButtons[index] = go;
+            });
+        }
         
         // m_WindowBase, which Initialize and onClickMessage use, is only set here.
         WindowUtility.GetGameObject("panel_main", (go) => {
